A failed item table load should not damage the table already in memory. Today the old rows are dropped before the new ones are read, so a truncated stream or a repeated key throws and leaves a partial table, and list and map can disagree. Adding a single row with a key already in use has the same mismatch. Loading from a path also trusts that the whole file arrived, so missing bytes are parsed as zeros. A load should either replace the table completely or throw and leave it as it was; a file that ends early should throw.

The stream overload of ReadTbl empties Data._list and Data._map first and only then reads the row count. Each row goes straight into the two static collections as soon as its fields are read. Whatever stops the loop therefore stops it with the old table gone and the new one half built. The exception does reach the caller, but by then there is nothing good to fall back on.

Take a table holding keys 1, 2 and 3, and a new stream that announces three rows but ends inside the third. Under the present lines the exception comes out and Data holds only the rows for 1 and 2; the row for 3 is lost although it was fine a moment before. Under the new lines the same exception comes out and Data still holds all three old rows. This matters because callers take _icon directly off the result of GetItem for a card's key, so a vanished row probably surfaces much later, far from the load that caused it.

Duplicate keys are a second way into the same trouble. Both the loop and Data.Add append to _list before calling _map.Add, and it is the map that refuses the key. With two rows that both carry key 5, the list ends up with two entries and the map with one. Some code walks the list and other code looks rows up by key, so the two views should never differ. Putting the map first in Data.Add fixes the single-row case: the refusal comes before the list is touched, and the exception is still the one the dictionary throws.

For the load, I gather the rows in a local list and a local map, and refill Data only once the loop has finished. Keeping a local map, and not merely checking keys at the end, means a duplicate is still reported at the row where it occurs, as now. The alternative is to catch the failure and restore a saved copy of the old rows, but that exposes a broken table in the meantime and needs more code to get right.

I also considered assigning the new collections to the static fields. Both fields are public and not readonly, so it would compile, but anything that has kept a reference to Data._list would go on looking at the old rows. Clearing and refilling the existing objects keeps such references valid, just as today. The refill goes through Data.Clear and Data.Add, and since the keys have already been proved distinct by the local map, Add has no duplicate to reject there.

The path overload has its own gap. It calls Read once and ignores the returned count, although Read may deliver fewer bytes than asked for. If a 1000-byte file yields only 600 bytes, the last 400 stay zero and are parsed as data: zero integers, empty strings, a row with key 0. Worse, such a stream may not look truncated at all, so staging the rows would not help. I read in a loop until the buffer is full, and throw EndOfStreamException if the file ends first. That happens before the stream overload runs, so the table is untouched. Since this adds a throw between opening and closing, the file stream moves into a using block, so the handle is released on that path too.

The field order and the stored format have to stay exactly as they are, and a successful load gives the same rows in the same order. A row count of zero still yields an empty table, because that is a complete load. The comments that describe clearing first and appending before the duplicate check become false, so they need to change as well.

A test should load a good table, then feed a truncated stream and one with a repeated key, and check that each throws while the list and map keep their earlier contents. It should also check that Data.Add with a used key leaves the list count alone, and that a second good load fully replaces the first while Data._list remains the same object.

@@ -1,9 +1,9 @@
 /*
  * Keeps item rows in the static Data._list and Data._map. Loader.ReadTbl fills them from a binary
  * .tbl file or a MemoryStream, and WriteTbl saves them back. The path-based ReadTbl buffers the
- * whole file and delegates to the stream overload. That overload clears Data, then reads a leading
- * row count and that many rows. Reads and writes must list the fields in the same order, which
- * differs from their declaration order.
+ * whole file and delegates to the stream overload. That overload reads a leading row count and that
+ * many rows, and replaces the contents of Data only after all of them were read. Reads and writes
+ * must list the fields in the same order, which differs from their declaration order.
  */
 #pragma warning disable 0219
 using System;
@@ -39,15 +39,16 @@
 
 			public static List<Values> _list = new List<Values>();
 			/// <summary>
-			/// Keyed by _key. Add throws on a duplicate key after the row has already been appended
-			/// to _list.
+			/// Keyed by _key. Add throws on a duplicate key and then leaves both _list and _map
+			/// as they were.
 			/// </summary>
 			public static Dictionary<int, Values> _map = new Dictionary<int, Values>();
 
 			public static void Add(Values values)
 			{
+				// The map goes first because it is the one that rejects a duplicate key.
+				_map.Add(values._key, values);
 				_list.Add(values);
-				_map.Add(values._key, values);
 			}
 
 			public static void Clear()
@@ -86,11 +87,27 @@
 					throw new Exception("File not found, path : " + tableFileName);
 				}
 
-				System.IO.FileStream tblFile = new FileStream(tableFileName, FileMode.Open);
-
-				byte[] buffer = new byte[tblFile.Length];
-				tblFile.Read(buffer, 0, buffer.Length);
-				tblFile.Close();
+				byte[] buffer;
+
+				using (FileStream tblFile = new FileStream(tableFileName, FileMode.Open))
+				{
+					buffer = new byte[tblFile.Length];
+					int offset = 0;
+
+					// Read may return fewer bytes than requested. Unfilled bytes would be parsed
+					// as zeros.
+					while (offset < buffer.Length)
+					{
+						int read = tblFile.Read(buffer, offset, buffer.Length - offset);
+
+						if (read == 0)
+						{
+							throw new EndOfStreamException("File ended early, path : " + tableFileName);
+						}
+
+						offset += read;
+					}
+				}
 
 				MemoryStream memoryStream = new MemoryStream(buffer);
 				ReadTbl(memoryStream);
@@ -100,10 +117,10 @@
 			public static void ReadTbl(MemoryStream memoryStream)
 			{
 				BinaryReader reader = new BinaryReader(memoryStream);
-				// Each load replaces the table. A truncated stream throws EndOfStreamException and
-				// leaves only the rows read before it.
-				Data._list.Clear();
-				Data._map.Clear();
+				// Rows are gathered here first. A truncated stream or a duplicate key throws while
+				// Data still holds its earlier rows.
+				List<Data.Values> list = new List<Data.Values>();
+				Dictionary<int, Data.Values> map = new Dictionary<int, Data.Values>();
 
 				int count = reader.ReadInt32();
 
@@ -131,8 +148,17 @@
 					values._sound = reader.ReadString();
 					values._cardPrint_value = reader.ReadInt32();
 
-					Data._list.Add(values);
-					Data._map.Add(values._key, values);
+					map.Add(values._key, values);
+					list.Add(values);
+				}
+
+				// Every row was read, so the table can be replaced. The collections are refilled
+				// in place to keep references to them valid.
+				Data.Clear();
+
+				foreach (Data.Values row in list)
+				{
+					Data.Add(row);
 				}
 
 				reader.Close();
